In the online order preview, a product row whose gathering is unavailable looks almost the same as one that can be worked on. The scan button disappears and the collect caption stops being enabled, but the texts keep full strength, so someone picking goods has to look for a missing icon to know which rows to skip.

Rows that cannot be gathered should show their leftover, processed quantity and collect texts at half opacity. The texts should return to full opacity as soon as gathering becomes available, including when a row view is reused for another product. Colours, clicks and the scan button should behave as they do now.

The row already knows whether its product can be gathered. IsGatheringAvailable drives the visibility of the scan button, and the comment beside that binding says the collect text is disabled under the same flag. What is missing is a positive visual sign. A vanished icon is easy to overlook in a long list, and being disabled only changes how a text looks if its colour reacts to state, which is probably not so here because the row's colours come from converters.

The flag is therefore the right input, and nothing new is needed from the view model. I want the three texts this holder owns, _leftoverTextView, _processedQuantityTextView and _collectTextView, to follow it together. Half opacity is a sensible strength: the quantities stay readable for someone checking a finished or blocked product, yet the row clearly steps back behind the ones that can be worked on.

I prefer opacity to a second set of colours. The processed quantity is styled by a TextAppearanceSpan handed to a converter, and a colour carried by a span wins over the colour of the TextView, so setting a grey text colour on the view would probably do nothing for that field. The tint of the scan button likewise comes from OnlineOrderProductQuantityToColorConverter, and bringing availability into that converter would mix two meanings. View opacity is applied on top of whatever colour, span or font the text already has, so none of that has to change.

Fading the whole item view would be shorter, but it has two drawbacks. It would also wash out the status background, which carries information of its own, and the default RecyclerView item animator uses the opacity of the item view for its own fades and resets it afterwards. Fading the individual TextViews avoids both. One TextView cannot contain another, so the effect can never be applied twice to the same text, whereas fading the status container as well could double it if the caption sits inside.

For the wiring, I could bind Alpha on each view with a conversion. That means three bindings and a converter for a single decision, and it relies on the Alpha setter being found by reflection, which is fragile when the Android assemblies are linked and nothing else in the app calls that setter. Instead I give the holder a boolean property, IsRowActive, and bind the holder itself to the flag. The setter calls a small method that assigns the three Alpha values directly, so the rule lives in one place and the setter calls are ordinary code. The property has to be public, because the binding looks it up by name on the target.

I bind to vm.IsGatheringAvailable rather than to the whole view model. The neighbouring colour conversions take the whole view model since they need several properties, but a binding to the object itself does not follow a later change of one property on it. Naming the property lets the fade follow the same notifications as the scan button's visibility, so icon and texts should switch together while the row is on screen, provided the view model raises a change for that property, as the visibility binding already needs.

Take a row with IsGatheringAvailable false. Today the scan button is hidden and these bindings leave the opacity of the texts alone, so with no other setting they are drawn at 1. With the new property the setter receives false and all three get 0.5. For a row with the flag true the button is visible, and the texts are given 1 explicitly, which looks the same as today.

That explicit 1 matters for recycling. A holder that has shown an unavailable product can be handed an available one, and if the code only ever lowered the opacity, the second product would stay faded. The setter therefore assigns on every call and does not skip when the value equals the stored one. This also covers the first binding of a false value: the backing field starts as false, so a guard on equality would leave a fresh unavailable row at full strength.

Order of construction needs a thought, since the setter touches the view fields. They are found when the row view is initialised, and the binding set is built to work on those same views, so they should be assigned before any value arrives. I give the new backing field no initialiser and keep the two opacity values as constants, so nothing depends on when the base constructor runs.

A test on a device or emulator should bind one holder to an unavailable product, check 0.5 on the three texts, then rebind it to an available one and check 1. It should also flip the flag on a bound view model in both directions, and confirm that the status container and the scan button keep an opacity of 1 throughout, since neither is meant to take part in the fade.

@@ -4,7 +4,8 @@
  * collect and scan bindings on top of those of MutableProductItemBaseViewHolder. InitView runs the
  * base lookups, builds a text span, then finds its own views; CreateBindingSet runs the base
  * bindings and then uses that span and those views. Several bindings take the whole view model so
- * a converter or lambda can read more than one property.
+ * a converter or lambda can read more than one property. The holder also binds its own
+ * IsRowActive property, which fades the texts of the row while its product cannot be gathered.
  */
 using System;
 using Android.Content.Res;
@@ -34,6 +35,17 @@
 {
     public class OnlineOrderProductItemViewHolder : MutableProductItemBaseViewHolder<OnlineOrderGoodEntity, OnlineDocumentDetailsProductItemViewModel>
     {
+        /// <summary>
+        /// Opacity of the row's texts while the product can be gathered.
+        /// </summary>
+        private const float ActiveTextAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of the row's texts while the product cannot be gathered; low enough to set the
+        /// row apart, high enough to keep the quantities readable.
+        /// </summary>
+        private const float InactiveTextAlpha = 0.5f;
+
         private TextView _leftoverTextView;
         private TextView _processedQuantityTextView;
         private FrameLayout _productStatusContainer;
@@ -45,6 +57,23 @@
         /// InitResources.
         /// </summary>
         private TextAppearanceSpan _processedQuantitySpanSpan;
+
+        private bool _isRowActive;
+
+        /// <summary>
+        /// Whether the product shown in this row can be gathered. It is a binding target, so it has
+        /// to stay public. The opacity is applied on every set, even for an equal value, because a
+        /// recycled or fresh row must always end up in the state of its current product.
+        /// </summary>
+        public bool IsRowActive
+        {
+            get => _isRowActive;
+            set
+            {
+                _isRowActive = value;
+                UpdateTextAlpha();
+            }
+        }
 
         public OnlineOrderProductItemViewHolder(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
         {
@@ -107,6 +136,11 @@
             // The scan button shows only while IsGatheringAvailable is true; the collect text is
             // disabled under the same flag further down.
             itemSet.Bind(_scanImageButton).For(v => v.BindVisible()).To(vm => vm.IsGatheringAvailable);
+
+            // The holder itself is the target here: one flag fades all texts of the row. The
+            // property is bound by name, not through the whole view model, so that the fade
+            // follows later changes together with the visibility of the scan button.
+            itemSet.Bind(this).For(v => v.IsRowActive).To(vm => vm.IsGatheringAvailable);
 
             // The lambda reads several properties, which is why the whole view model is bound; a
             // status not handled below throws ArgumentOutOfRangeException during conversion.
@@ -152,6 +186,20 @@
             itemSet.Bind(BadgesRecyclerView).For(v => v.ItemClick).To(vm => vm.ShowComment1CCommand);
         }
 
+        /// <summary>
+        /// Applies the opacity that matches IsRowActive to the texts of the row. The status
+        /// container and the item view are left alone: the background colour keeps its meaning,
+        /// and the opacity of the item view belongs to the RecyclerView animations.
+        /// </summary>
+        private void UpdateTextAlpha()
+        {
+            var alpha = _isRowActive ? ActiveTextAlpha : InactiveTextAlpha;
+
+            _leftoverTextView.Alpha = alpha;
+            _processedQuantityTextView.Alpha = alpha;
+            _collectTextView.Alpha = alpha;
+        }
+
 		/// <summary>
 		/// Builds the processed-quantity span from the roboto_medium font, normal style, the _16dp
 		/// dimension as size and CharcoalGrey as colour, with no link colour.
